On many Android devices the device report shows no removable card although one is inserted. The mount table search only recognises lines that happen to contain a few fragments of text, so exFAT cards and cards mounted under a volume ID such as /storage/1234-5678 are missed. The same search can also report the primary shared storage a second time as external storage. Removable cards should be recognised in these layouts, and primary storage never counted as one. The path found must be the real directory, even if its name contains spaces. Without a card, the external figures stay zero.

RemovableStoragePath reads /proc/mounts and treats each line as loose text. It keeps lines that contain "storage" and then takes the first one that also contains "ext", "sd" and "vfat", in any position and any case. It then returns the first space-separated token of that line that contains "/storage/". Nothing checks which field of the line a fragment comes from, and that is the root of the problem.

A line in the mount table has a fixed layout: device, mount point, file system type, options and two numbers. The question the method has to answer concerns only the second and third fields. Because the present search looks at the whole line, a card is missed when its line lacks one of the fragments, and another volume is accepted when the fragments come from its device name or its options.

Take the line "/mnt/media_rw/1234-5678 /storage/1234-5678 sdcardfs rw 0 0", the form in which Android versions with sdcardfs expose a card. It contains "storage", and "sd" from sdcardfs, but neither "ext" nor "vfat". The present lines therefore return an empty string, and GetDeviceInformation takes the branch that sets HasRemovableExternalStorage to false. With the fields read separately, the mount point is "/storage/1234-5678", the type is "sdcardfs", and the method returns "/storage/1234-5678".

The opposite mistake shows up with "/dev/block/vold/179:14 /storage/sdcard0 vfat rw,context=u:object_r:sdcard_external:s0 0 0" on a device whose primary shared storage is /storage/sdcard0. Here "ext" is found inside "context", "sd" inside "sdcard0", and "vfat" is the type, so the present lines return "/storage/sdcard0". That is the volume already measured for the internal figures, so the same space would be reported twice. Under the new rules this entry is skipped.

I considered simply adding more fragments to the existing conditions, for example accepting "exfat" or dropping the "ext" requirement. That widens the search without making it more precise, because options and device names could still satisfy it. Comparing the file system type as a whole field is both simpler to reason about and stricter, and the file already depends on the mount table, so the approach stays the same in kind.

The file system type falls into two groups. vfat, exfat, sdfat and texfat are types a FAT-formatted card is mounted with directly, so for those I only require that the mount point contains "/storage/". That is the same test, ignoring case, that the present code applies to its tokens. The example in the existing comment, "/dev/block/sdext /storage/sdcard1 vfat rw 0 0", therefore still gives "/storage/sdcard1".

sdcardfs, esdfs and fuse need more care, because Android also uses them to present internal storage. An entry such as "/dev/fuse /storage/emulated fuse rw 0 0" must not count as a card, and neither must "/dev/fuse /storage/sdcard0 fuse rw 0 0" on a device with emulated storage. For these types I accept only a mount point that is exactly "/storage/" followed by a FAT volume ID, meaning four hexadecimal digits, a hyphen and four more. Neither "emulated" nor "sdcard0" has that shape.

That still leaves internal partitions that are themselves formatted as vfat, which the type alone cannot tell apart from a card. GetDeviceInformation already asks for the root of primary shared storage, so I keep that path in a local variable, measure it as before, and pass it to RemovableStoragePath. An entry mounted exactly there is skipped. The comparison is ordinal, since Linux paths are case-sensitive, and a trailing slash on the passed path is trimmed first.

This exclusion has a limit. If the platform reports primary storage through a symbolic link, the string differs from the mount point in the table and the entry is not excluded. Resolving links would need more platform calls for what is probably a small set of old devices, so I accept that. A card mounted below the primary root, such as /storage/sdcard0/external_sd with type vfat, is still found, because only an exact match is skipped.

The kernel writes a space, tab, newline or backslash in a mount point as a backslash and three octal digits. The present code returns such a token unchanged, so a directory named "USB Disk" would come back as "USB\040Disk", a path that does not exist. The path goes on to the storage measurement, which probably throws for a missing directory. Decoding the mount point before any comparison gives "/storage/USB Disk", and it also keeps the comparison with the primary path correct.

Splitting the text on both line-ending characters leaves empty entries, which the present code removes with its "storage" filter. In the new form an empty entry splits into a single field, so requiring at least three fields drops it along with any malformed line. When nothing qualifies, the method still returns string.Empty, and the caller's handling of an empty path does not have to change.

There are consequences for callers. AndroidPlatformInfo is bound to PlatformInfo in the Ioc kernel, so code that asks for a PlatformInfo will now see HasRemovableExternalStorage and the external totals filled in on devices where they were false and zero. Those devices will also go through the writability check, which creates and deletes a small test file. On recent Android versions that check probably gives false for the card's root, and that is the honest answer.

If several removable volumes are mounted, the first one that qualifies in table order is reported, as the present code does with its own matches. Since more volumes qualify now, a USB drive listed before a card can become the reported volume. The result holds only one set of external figures, so some choice is unavoidable, and table order is the one already in place. I leave exceptions from measuring a card as they are; a card ejected between the scan and the measurement is still a possible failure.

A test should pin down the decisions on literal mount lines: the sdcardfs volume ID, a fuse volume ID, an exfat card under /storage/, the sdcard1 example, an emulated fuse mount, a vfat primary partition and a name with "\040". Reading /proc/mounts directly makes that awkward on a build machine, but the type and path decision and the decoding sit in small static methods without platform calls. On a device, the checks worth making are one run with a card inserted and one without.

@@ -4,12 +4,15 @@
  * block; on an exception it logs the error and still returns whatever lines were appended before
  * the failure. GetDeviceInformation supplies the structured figures that
  * GetPlatformDeviceInformation formats. It reads RAM from the current activity's ActivityManager,
- * storage from StatFs, and finds a removable card by scanning the kernel mount table.
+ * storage from StatFs, and finds a removable card by the mount point and file system type of the
+ * entries in the kernel mount table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +36,19 @@
 {
     public class AndroidPlatformInfo : PlatformInfo
     {
+        // Types that a FAT-formatted card is mounted with directly.
+        private static readonly HashSet<string> CardFileSystems =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "vfat", "exfat", "sdfat", "texfat" };
+
+        // Types that Android layers over a volume to apply its permissions. Internal storage uses
+        // them too, so they identify a card only together with VolumeIdMountPoint.
+        private static readonly HashSet<string> WrapperFileSystems =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "sdcardfs", "esdfs", "fuse" };
+
+        // A mount point named after a FAT volume ID, such as /storage/1234-5678.
+        private static readonly Regex VolumeIdMountPoint =
+            new Regex("^/storage/[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}$", RegexOptions.CultureInvariant);
+
         public string GetPlatformType()
         {
             return "Android";
@@ -189,14 +205,15 @@
 
             // The "internal" figures are measured at the root of primary shared storage, returned
             // by GetExternalStoragePublicDirectory with an empty type.
-            PlatformStorageInfo internalStats = GetStorageInformation(Environment.GetExternalStoragePublicDirectory("").ToString());
+            string primaryStoragePath = Environment.GetExternalStoragePublicDirectory("").ToString();
+            PlatformStorageInfo internalStats = GetStorageInformation(primaryStoragePath);
             result.TotalInternalStorage = internalStats.TotalSpace;
             result.AvailableInternalStorage = internalStats.AvailableSpace;
             result.FreeInternalStorage = internalStats.FreeSpace;
             
             // An empty path means no removable card was found, so all its figures are reported as
             // zero and both flags as false.
-            string removableExternalPath = RemovableStoragePath();
+            string removableExternalPath = RemovableStoragePath(primaryStoragePath);
             if (string.IsNullOrEmpty(removableExternalPath))
             {
                 result.HasRemovableExternalStorage = false;
@@ -265,37 +282,56 @@
         }
 
         /// <summary>
-        /// Scans /proc/mounts for a line mentioning storage, ext, sd and vfat, and returns its
-        /// first space-separated token containing "/storage/". For the line "/dev/block/sdext
-        /// /storage/sdcard1 vfat rw 0 0" it returns "/storage/sdcard1"; with no match it returns an
-        /// empty string.
-        /// </summary>
-        private string RemovableStoragePath()
-        {
-            // Splitting on both \n and \r leaves empty entries, which the next filter removes
-            // because they do not contain "storage".
-            var mounts = File.ReadAllText("/proc/mounts").Split(new[] { '\n', '\r' }).ToList();
-
-            mounts.RemoveAll(s => s.IndexOf("storage", StringComparison.OrdinalIgnoreCase) < 0);
-
-            var externalStoragePath = mounts.FirstOrDefault(s => s.IndexOf("ext", StringComparison.OrdinalIgnoreCase) >= 0 &&
-            s.IndexOf("sd", StringComparison.OrdinalIgnoreCase) >= 0 &&
-            s.IndexOf("vfat", StringComparison.OrdinalIgnoreCase) >= 0);
-
-            if (!string.IsNullOrWhiteSpace(externalStoragePath))
-            {
-                var tokens = externalStoragePath.Split(' ');
-                var mountPoint = tokens.FirstOrDefault(s => s.IndexOf("/storage/", StringComparison.OrdinalIgnoreCase) >= 0);
-                if (string.IsNullOrWhiteSpace(mountPoint))
-                    return string.Empty;
-                else
-                    return $"{mountPoint}";
-            }
-            else
-            {
-                return string.Empty;
-            }
-
+        /// Returns the mount point of the first entry in /proc/mounts that is a removable card and
+        /// is not mounted at primaryStoragePath. For the line "/dev/block/sdext /storage/sdcard1
+        /// vfat rw 0 0" it returns "/storage/sdcard1"; with no match it returns an empty string.
+        /// </summary>
+        private string RemovableStoragePath(string primaryStoragePath)
+        {
+            string primaryMountPoint = primaryStoragePath.TrimEnd('/');
+
+            // Each line holds device, mount point, file system type, options and two numbers.
+            var mounts = File.ReadAllText("/proc/mounts").Split(new[] { '\n', '\r' }).Select(s => s.Split(' '));
+
+            foreach (var fields in mounts)
+            {
+                // Splitting on both \n and \r leaves empty entries, which have a single field.
+                if (fields.Length < 3)
+                    continue;
+
+                string mountPoint = DecodeMountField(fields[1]);
+
+                // Primary storage can be a vfat partition too, but it is already reported as internal.
+                if (string.Equals(mountPoint, primaryMountPoint, StringComparison.Ordinal))
+                    continue;
+
+                if (IsRemovableCard(mountPoint, fields[2]))
+                    return mountPoint;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a FAT file system mounted below a storage folder, or a wrapper file system whose
+        /// mount point is named after a volume ID. "/storage/emulated" with type fuse is rejected.
+        /// </summary>
+        private static bool IsRemovableCard(string mountPoint, string fileSystem)
+        {
+            if (CardFileSystems.Contains(fileSystem))
+                return mountPoint.IndexOf("/storage/", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return WrapperFileSystems.Contains(fileSystem) && VolumeIdMountPoint.IsMatch(mountPoint);
+        }
+
+        /// <summary>
+        /// The kernel writes blanks and backslashes in a mount point as a backslash and three octal
+        /// digits; this turns "/storage/USB\040Disk" back into "/storage/USB Disk".
+        /// </summary>
+        private static string DecodeMountField(string field)
+        {
+            return Regex.Replace(field, @"\\([0-7]{3})",
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString());
         }
 
         /// <summary>
